When travel directions change and ItemsUpdated is set to true, only the first drop-down editor to notice it reloads its list. Every other editor that already exists keeps its old rows, yet picks the highlighted row by position in the reloaded lookup. It can therefore highlight the wrong direction, or fail on a position it does not have. An editor opened on an empty property ignores the pending reload altogether. Every editor should offer the current directions whenever it opens, with or without a value, and highlight the right one. Setting ItemsUpdated must keep working as it does today.

The trouble is in how one static flag serves two purposes. _ItemsUpdated says that the shared lookup has to be read again, and it is also the only thing that tells an editor to rebuild its own list box. The lookup is shared by all editors, but each editor fills its own ListBoxControl. SetupListBoxItems finishes by setting the flag to false, so the first editor that runs it uses up the signal for all the others.

The second half of the problem is in EditValue. For a value that is not null it sets SelectedIndex to whatever Lookups.TravelDirectionLookup.IndexOf returns. That position is right only if the list box holds the same rows in the same order as the lookup. The existing comment assumes exactly that, because the list was filled from the lookup. It stops being true as soon as another editor has refreshed the lookup.

A small example shows it. Say two editors both hold East, North, South, West, and a direction called Both is added so that it sorts first. ItemsUpdated is set to true. The first editor opens on North, refreshes the lookup, rebuilds its list as Both, East, North, South, West, selects index 2 and clears the flag. That editor is correct.

Now the second editor opens, also on North. The flag is false, so it does not rebuild. Assuming IndexOf matches on the code, the lookup answers 2, and row 2 of its old list is South. The user sees South highlighted on a segment that runs north. Since the code looks at SelectedItem once the drop-down closes, closing it without choosing anything probably hands South back as the new value, which is worse than a wrong highlight.

If that second editor opens on West instead, the lookup answers 4 while the old list only has rows 0 to 3. Setting SelectedIndex to 4 on a list box with four items throws ArgumentOutOfRangeException. IgnoredSelectedIndexChanged has been set to true just before and is only set back on the following line, so it stays true, and later user choices in that editor are probably ignored.

The null branch has its own gap. It sets SelectedIndex to -1 and never looks at ItemsUpdated, so an editor opened on an empty property shows the old directions even when it is the very first one to open after the change. That is a likely moment to want the new direction, because the user is about to fill in a value for the first time.

I want to separate the two questions. Whether the lookup must be read again stays a shared matter and stays with ItemsUpdated. Whether a particular list box is behind becomes a matter for that instance. A static counter, _LookupVersion, goes up by one after each successful refresh, and each editor remembers in _FilledVersion the number it was last filled under. If the two differ, the editor refills its list. Starting _FilledVersion at -1 against a counter that starts at 0 means the constructor always fills a new list, as it does now.

I considered leaving the flag raised until every editor has seen it, but nothing here knows how many editors exist, and each opening would query the database again. Keeping a static collection of live editors would allow pushing the change out to them, but it would also keep them alive or need weak references, and it would touch list boxes that may be dropped down at that moment. Rebuilding on every opening would be simple and correct for the rows, yet it repeats the work when nothing has changed. Comparing two integers costs nothing and gives the same answer.

Another option is to look the value up in the list box's own Items rather than in the shared lookup. That would stop the wrong highlight, but the old rows would still be offered, so it only hides half of the fault. It could also match differently if the lookup has its own IndexOf, which I would have to check. Once the list is brought level with the lookup before the position is taken, the existing IndexOf call is right again, and I prefer to keep it, including its cast, which still throws for a value of another type.

The order of the steps matters when something fails. The counter is raised and the flag lowered only after Refresh returns, so a refresh that throws leaves the reload pending, as today. _FilledVersion is written at the very end of SetupListBoxItems, so a fill that breaks halfway is tried again at the next opening, this time without a second query. If ItemsUpdated is set several times between two openings, there is still a single refresh.

I put the updating and the selecting together in ShowCurrentValue, inside a try with a finally that lowers IgnoredSelectedIndexChanged. Rebuilding now happens in more editors that already have a selection, and clearing the rows drops that selection, so the rebuild belongs under the same protection as the assignment of SelectedIndex. The finally also means that a bad cast no longer leaves the editor deaf to user choices.

With the example again, the second editor opens on North with _FilledVersion at 0 and _LookupVersion at 1. It refills from the lookup without querying, gets five rows, and index 2 is now North. West gives 4, which is a valid row. An editor opened on null while the flag is raised refreshes, refills, shows five rows and selects nothing. A value that is not in the lookup still gives -1 and no highlight.

For callers, the property keeps its name, type and meaning as a request to reload. Two differences can be noticed. Opening an editor on null now clears a raised flag, and if the database cannot be reached at that moment the exception surfaces there, just as it already does for a value that is not null. The comment on ItemsUpdated describes editors that will not be updated, so it has to say what really happens. One thing remains to be checked: code that calls Refresh on the lookup directly, without setting ItemsUpdated, would not raise the counter, so such a place should set the property as well.

A test should create two editors, change the lookup data, set ItemsUpdated to true and open both through a fake IWindowsFormsEditorService that records the control it is given. Both controls should hold the same rows, and each should have the passed value selected. Further cases are an opening on null with the flag raised, a value on the last row of the longer list, and a value of the wrong type followed by a normal opening, where IgnoredSelectedIndexChanged must be false again. It is also worth counting refreshes, since two openings after one change should cause exactly one.

@@ -65,9 +65,11 @@
     #region public class TravelDirectionLookupListBoxEditor : ListBoxEditor
     public class TravelDirectionLookupListBoxEditor : ListBoxEditor
     {
-        /// <summary>Get or set a value telling us if the list box items in this class have already
-        /// been updated. When the list of items is updated a static property 
-        /// is set so that all static editor instances of this type will not be updated.
+        /// <summary>Get or set a value telling us if the travel directions have changed since the
+        /// shared lookup was last read. Set it to true after changing them: the next editor that
+        /// is created or opened reads the lookup again and resets the value to false. Every other
+        /// editor of this type rebuilds its own list the next time it is opened, even though the
+        /// value is false again by then.
         /// </summary>
         public static bool ItemsUpdated
         {
@@ -87,28 +89,54 @@
         /// <summary>Backing field to prevent recursive setting of the updated value.</summary>
         private static bool _ItemsUpdated = false;
 
+        /// <summary>Counts the refreshes of the shared lookup made by the editors of this type.
+        /// An editor whose list was filled under another number is out of date.</summary>
+        private static int _LookupVersion = 0;
+
+        /// <summary>Value of _LookupVersion when the list box of this instance was last filled,
+        /// or -1 as long as it has never been filled.</summary>
+        private int _FilledVersion = -1;
+
         /// <summary>Constructor</summary>
         public TravelDirectionLookupListBoxEditor()
             : base()
         {
-            // Populates the list on construction, refreshing the shared lookup first only if
+            // A new list is always filled here. The shared lookup is read again first only if
             // ItemsUpdated is set.
-            SetupListBoxItems();
-        }
+            EnsureListBoxItems();
+        }
+
+        // ------------------------------------------------------------------------
+
+        #region private void EnsureListBoxItems()
+        /// <summary>Bring the shared lookup and the list box of this instance up to date</summary>
+        private void EnsureListBoxItems()
+        {
+            // The lookup is shared, so a single refresh serves all editors of this type.
+            if (_ItemsUpdated)
+            {
+                Lookups.TravelDirectionLookup.Refresh();
+                // Reached only after the refresh succeeds, so a throwing refresh leaves the
+                // reload pending.
+                _LookupVersion++;
+                _ItemsUpdated = false;
+            }
+
+            // The list box belongs to this instance alone, so it has to be rebuilt even if
+            // another editor did the refresh.
+            if (_FilledVersion != _LookupVersion)
+            {
+                SetupListBoxItems();
+            }
+        }
+        #endregion//--private void EnsureListBoxItems()----------------------
 
         // ------------------------------------------------------------------------
 
         #region private void SetupListBoxItems()
-        /// <summary>Setup the items in the list box</summary>
+        /// <summary>Fill the list box from the shared lookup as it stands</summary>
         private void SetupListBoxItems()
         {
-            // Setup clears the shared flag when it finishes, so only the first instance to run
-            // setup after it is raised rebuilds from a refreshed lookup.
-            if (_ItemsUpdated)
-            {
-                Lookups.TravelDirectionLookup.Refresh();
-            }
-
             // Setup the font now
             Utilities.SetFontForAllControls(ListBoxControl);
 
@@ -122,10 +150,39 @@
             // Binds the shown text to Description and the value to ID on each lookup value.
             ListBoxControl.DisplayMember = "Description";
             ListBoxControl.ValueMember = "ID";
-            // Reset only after the fill succeeds, so a throwing refresh leaves the reload pending.
-            _ItemsUpdated = false;
+            // Recorded last, so a fill that throws is tried again at the next opening.
+            _FilledVersion = _LookupVersion;
         }
         #endregion//--private void SetupListBoxItems()-----------------------
+
+        // ------------------------------------------------------------------------
+
+        #region private void ShowCurrentValue(object value)
+        /// <summary>Bring the list up to date and select the given value in it</summary>
+        /// <param name="value">Value to select, or null to select nothing</param>
+        private void ShowCurrentValue(object value)
+        {
+            // Marks every selection change in here as programmatic so the base editor does not
+            // treat it as a user choice. A rebuild is included because it drops the selection.
+            IgnoredSelectedIndexChanged = true;
+            try
+            {
+                // Must come before IndexOf: a position in the lookup only fits the list box if
+                // both hold the same items in the same order.
+                EnsureListBoxItems();
+
+                // IndexOf gives -1 for a value not in the lookup, which leaves nothing selected. A
+                // non-TravelDirectionLookupValue value throws.
+                this.ListBoxControl.SelectedIndex = (value == null)
+                    ? -1
+                    : Lookups.TravelDirectionLookup.IndexOf((TravelDirectionLookupValue)value);
+            }
+            finally
+            {
+                IgnoredSelectedIndexChanged = false;
+            }
+        }
+        #endregion//--private void ShowCurrentValue(object value)------------
 
         // ------------------------------------------------------------------------
 
@@ -149,28 +206,9 @@
             {
                 return value;
             }
-            // A null value skips any pending refresh on this call and clears the selection.
-            if (value != null)
-            {
-                if (ItemsUpdated)
-                {
-                    SetupListBoxItems();
-                }
-                // Marks the following selection as programmatic so the base editor does not treat
-                // it as a user choice.
-                IgnoredSelectedIndexChanged = true;
-                // IndexOf gives -1 for a value not in the lookup, which leaves nothing selected. A
-                // non-TravelDirectionLookupValue value throws. List and lookup share the same
-                // order because the list was filled from the lookup.
-                this.ListBoxControl.SelectedIndex = Lookups.TravelDirectionLookup.IndexOf((TravelDirectionLookupValue)value);
-                IgnoredSelectedIndexChanged = false;
-            }
-            else
-            {
-                IgnoredSelectedIndexChanged = true;
-                this.ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
-            }
+            // Done for a null value as well, so that an empty property is offered the current
+            // directions too.
+            ShowCurrentValue(value);
             // Waits here until the drop-down closes.
             this.Service.DropDownControl(this.ListBoxControl);
             if (this.ListBoxControl.SelectedItem != null)
